The downshift ladder in brakeResult copies the same GestionBZ calls into a separate block for each starting gear, and opens with a gear 1 check that assigns the gear to itself. This makes the per-gear timing hard to read and easy to break when one block is tuned. The downshift sequence should be written once, with each gear's pauses stated in one place and the same behaviour.

Today brakeResult runs five `if (currentGear == n)` blocks in ascending order. Each one calls GestionBZ, which drops the gear by one, and some wait between calls. The timings are buried among repeated `GestionBZ (rpmV, car)` lines. Gears 2 and 3 each shift once. Gear 4 shifts, waits 1.5 s and shifts again. Gear 5 shifts, waits 1.25 s, shifts, waits 0.75 s and shifts. Gear 6 shifts, waits 1.25 s, shifts, then waits 0.5 s with nothing after it. Before all of this, `if (currentGear == 1) currentGear = 1;` does nothing. The real content is a pause table per gear, but it reads as five near-copies, and a change to one block can easily miss another.

I will turn the ladder into one loop over gears 2 to 6. At each step it rereads `currentGear` and skips unless it matches, then makes one downshift plus one more after each pause that a small static `DownshiftPauses` switch returns for that gear. The loop keeps what the old blocks did. Each gear is checked in ascending order against the live value, so if something else changes the gear during a wait, the later checks see that, just as the sequential ifs do. I considered reading the gear once and using a switch or else-if chain, but that would stop the later checks after a wait and change behaviour, so I keep the recheck. A jagged array indexed by gear would also work, but a switch is easier to read next to the comment that describes it.

Two pieces of the old ladder go away because they have no effect. The gear 1 self-assignment is one. The other is gear 6's trailing 0.5 s wait. It is the last statement of the coroutine, so the only thing it does is end an unobserved coroutine half a second later. OnTriggerEnter discards the handle from StartCoroutine, so nothing depends on that timing. Gear 6's pause list is therefore just 1.25. The brake power calculation above the ladder and the `rpmV` of 0 passed to GestionBZ stay as they are.

Worked through with the new lines: a car in gear 5 shifts to 4, waits 1.25 s, shifts to 3, waits 0.75 s and ends at 2. The later checks for gear 6 do not match, so it ends at 2 after two seconds, as the existing comment says. A car in gear 6 shifts to 5, waits 1.25 s and ends at 4, the same gear the old block reached. A car in gear 2 makes one GestionBZ call, reaches 1, and no later check matches. A car in gear 1 or 7 matches none of the steps and is untouched, as before. I reword the comment slightly so it describes the loop, keeping the two stated end results.

A test should check that entering in each gear from 2 to 6 gives the final gear 1, 2, 2, 2 and 4, and that cars in gear 4 and 5 take 1.5 s and 2 s to reach their final gear. These pin down the schedule the helper encodes.

@@ -47,31 +47,17 @@
 			if (!(car.GetComponentInParent<CarScript>().currentSpeed <= 170))
 				car.GetComponentInParent<CarScript>().brakePower = car.GetComponentInParent<CarScript>().currentSpeed * brakeForce * 5;
 		}
-		if (car.GetComponentInParent<CarScript>().currentGear == 1)
-			car.GetComponentInParent<CarScript>().currentGear = 1;
-		// The gear checks run in ascending order and each downshift lowers the gear, so at most
-		// one block fires. Gear 5 ends at 2 after two seconds, and gear 6 ends at 4.
-		if (car.GetComponentInParent<CarScript>().currentGear == 2)
+		// The gears are checked in ascending order against the current gear and each downshift
+		// lowers it, so at most one schedule fires. Gear 5 ends at 2 after two seconds, and
+		// gear 6 ends at 4.
+		for (int gear = 2; gear <= 6; gear++) {
+			if (car.GetComponentInParent<CarScript>().currentGear != gear)
+				continue;
 			GestionBZ (rpmV, car);
-		if (car.GetComponentInParent<CarScript>().currentGear == 3)
-			GestionBZ (rpmV, car);
-		if (car.GetComponentInParent<CarScript>().currentGear == 4) {
-			GestionBZ (rpmV, car);
-			yield return new WaitForSeconds (1.5f);
-			GestionBZ (rpmV, car);
-		}
-		if (car.GetComponentInParent<CarScript>().currentGear == 5) {
-			GestionBZ (rpmV, car);
-			yield return new WaitForSeconds (1.25f);
-			GestionBZ (rpmV, car);
-			yield return new WaitForSeconds (0.75f);
-			GestionBZ (rpmV, car);
-		}
-		if (car.GetComponentInParent<CarScript>().currentGear == 6) {
-			GestionBZ (rpmV, car);
-			yield return new WaitForSeconds (1.25f);
-			GestionBZ (rpmV, car);
-			yield return new WaitForSeconds (0.5f);
+			foreach (float pause in DownshiftPauses (gear)) {
+				yield return new WaitForSeconds (pause);
+				GestionBZ (rpmV, car);
+			}
 		}
 	}
 
@@ -101,6 +87,24 @@
 		car.GetComponentInParent<CarScript>().EngineRPM = nrpm;
 	}
 
+	/// <summary>
+	/// Pauses between successive downshifts in brakeResult for a car found in the given gear.
+	/// The first downshift is immediate and every pause is followed by one more.
+	/// </summary>
+	private static float[] DownshiftPauses (int gear)
+	{
+		switch (gear) {
+		case 4:
+			return new float[] { 1.5f };
+		case 5:
+			return new float[] { 1.25f, 0.75f };
+		case 6:
+			return new float[] { 1.25f };
+		default:
+			return new float[0];
+		}
+	}
+
 	public virtual IEnumerator BrakeZoneDis (Collider car)
 	{
 		car.GetComponentInParent<CarScript>().brakePower = 0;
